The usage report can only be posted once every 14 days, and that interval is fixed in code. The endpoint and the address lookup can already be redirected through environment variables, but the throttle cannot. Testing or a support session therefore has to wait out two weeks or hand-edit the stored report date. Please make the interval configurable through VERSANOTE_USAGE_REPORT_DAYS. When that variable is unset or invalid, the behaviour should stay exactly as it is today.

In the Usage branch of LogEventAsync, the report date from UsageInfo.GetLastUsageReportDate has 14 days added and is compared with DateTime.Now. The 14 is a literal inside the condition. The two URLs at the top of the class follow a different pattern: each is a public static field seeded from an environment variable, and tests already overwrite both. The throttle has no such override. The only way to force a report sooner is to change the stored date, and that also affects the monthly email path, which reads the same stamp.

I will add a public static int beside the URL fields, USAGE_REPORT_INTERVAL_DAYS, seeded from VERSANOTE_USAGE_REPORT_DAYS by a small private helper. The helper accepts a whole number from 0 to 365 inclusive. Anything else falls back to 14, including an unset variable (int.TryParse on null simply fails), text that is not a number, a negative value, or a larger value. The bound matters because DateTime.MinValue, which a missing stamp reads as, cannot take a negative AddDays, and a huge value would overflow the range. Either case would throw before anything is posted. Because the field is assignable, as the URL fields are, the use site clamps it again to the range 0 to MAX_USAGE_REPORT_INTERVAL_DAYS. A test that sets it to -5 then gets 0 instead of an exception. I considered a boolean "force" parameter on LogEventAsync instead. That would touch an overload that callers already use, and it would make every call site decide. A setting matches how the class is configured today and leaves all three callers untouched.

Some examples with a stamp 10 days old. With the variable unset, the interval is 14, the stamp plus 14 days lies 4 days ahead, and a completed task with 100 Continue comes back, the same as now. With the variable set to "7", the stamp plus 7 days lies 3 days in the past, so a post is made, where today it would not be. With "0", any stamp at or before now is due, so every call posts. "abc", "-3" or "1000" all give 14.

Nothing else in the Usage branch moves. The date is still read before GetAllUsageCounters, and the 100 Continue result is unchanged. The Activation, Install and Diagnostics paths never consulted the interval. SendUsageStats keeps its own one-month check, which this setting deliberately does not touch. The class header states a flat 14 days, and the comment above the condition gives the 14-day example. Both need rewording so they describe 14 as the default and mention the override.

Tests should cover the following. A default run with a fresh stamp still returns 100 Continue. Setting USAGE_REPORT_INTERVAL_DAYS to 0 after StoreLastUsageReportDate produces a request at the Usage collection. A negative field value behaves as 0 rather than throwing. An out-of-range environment value leaves the default at 14. Because the field is static, tests need to restore it afterwards, as they presumably do for the URL fields.

@@ -2,7 +2,8 @@
  * Builds analytics reports from the registry counters, the local error log, the machine's public
  * address and the newest versioned subkey under a fixed machine registry key. It posts them as
  * JSON with HTTP Basic authentication to a collection named after the log type. The usage report
- * is throttled to one post per 14 days by the report date kept in UsageInfo, while activation,
+ * is throttled by the report date kept in UsageInfo to one post per 14 days by default, or per
+ * the number of days set in VERSANOTE_USAGE_REPORT_DAYS, while activation,
  * install and diagnostics posts go out on every call. Separate paths email the install record and
  * a plain-text usage summary with attachments over authenticated SMTP.
  */
@@ -35,7 +36,22 @@
         /// Public-address echo service; VERSANOTE_IP_ADDRESS_URL, when set, replaces it.
         /// </summary>
         public static string IP_ADDRESS_URL = Environment.GetEnvironmentVariable("VERSANOTE_IP_ADDRESS_URL") ?? "https://ipinfo.io/ip";
+        /// <summary>
+        /// Minimum number of days between two usage reports posted by LogEventAsync. Defaults to 14;
+        /// VERSANOTE_USAGE_REPORT_DAYS, when set to a whole number from 0 to 365, replaces it.
+        /// Zero makes every Usage call post. Values outside that range are clamped where used.
+        /// </summary>
+        public static int USAGE_REPORT_INTERVAL_DAYS = GetUsageReportIntervalDays();
+        private const int MAX_USAGE_REPORT_INTERVAL_DAYS = 365;
         public const string APPNAME = "Versa Note";
+
+        private static int GetUsageReportIntervalDays()
+        {
+            int days;
+            string setting = Environment.GetEnvironmentVariable("VERSANOTE_USAGE_REPORT_DAYS");
+            if (int.TryParse(setting, out days) && days >= 0 && days <= MAX_USAGE_REPORT_INTERVAL_DAYS) { return days; }
+            return 14;
+        }
 
         #region LogTypes
 
@@ -52,12 +68,15 @@
             // overloads and reach the final throw if passed in.
             if (logType == LogType_e.Usage)
             {
-                // Example: a report date stamped 10 days ago plus 14 days lies 4 days ahead, so
-                // nothing is sent. A missing or unparsable date reads as DateTime.MinValue and
-                // always sends. The date is read before GetAllUsageCounters, since that call
-                // creates a missing Diagnostics subkey stamped with now. When not due, a completed
-                // task with status 100 Continue is returned instead of a post.
-                if (UsageInfo.GetLastUsageReportDate(APPNAME).AddDays(14) <= DateTime.Now)
+                // The interval is USAGE_REPORT_INTERVAL_DAYS held between 0 and 365 days. Example
+                // with the default 14: a report date stamped 10 days ago plus 14 days lies 4 days
+                // ahead, so nothing is sent. With 0, any stamp at or before now is due. A missing or
+                // unparsable date reads as DateTime.MinValue and always sends. The date is read
+                // before GetAllUsageCounters, since that call creates a missing Diagnostics subkey
+                // stamped with now. When not due, a completed task with status 100 Continue is
+                // returned instead of a post.
+                int intervalDays = Math.Min(Math.Max(USAGE_REPORT_INTERVAL_DAYS, 0), MAX_USAGE_REPORT_INTERVAL_DAYS);
+                if (UsageInfo.GetLastUsageReportDate(APPNAME).AddDays(intervalDays) <= DateTime.Now)
                 {
                     UsageCounters usageCounters = UsageInfo.GetAllUsageCounters(APPNAME);
 
